PropertyData spells out several steps more than once. AddInvocators tests for a missing setter twice and writes every registration by hand. TryCreate buries the choice between plain, managed-target and enumerable descriptors in three levels of nesting, with two separate exits that return null. Both GetValue overloads repeat the same reflective getter call. Please simplify this so each rule is stated once and the choice of descriptor reads at a glance. Callers must get the same descriptors, registrations, values and exceptions as today; only the order in which entries enter the invocator dictionary may differ.

AddInvocators has one rule to express: every accessor that exists is registered under two keys, the MethodInfo itself and whatever GetDeclaringTypeMethodInfo returns for it, both pointing to the same processor. The present lines never say that as a rule. They write four assignments, grouped by kind of key and not by accessor, so the SetMethod null test has to appear twice. Someone adding a third key, or changing how the second one is found, has to touch the getter and the setter line alike and remember the guard again.

TryCreate has a similar problem in a different shape. It leaves with null for an indexer, then opens a block for id or intercepted properties, and has another null return at the very bottom for everything else. Inside the block, the managed-target test contains a second test on enumerableType, and that variable is declared well above the one branch that fills it. The outcome is one of three classes, but I have to unwind the nesting to see which condition leads to which.

The third repetition is small. GetValue<T> and GetValue(object) both call GetMethod.Invoke with an empty argument array. They differ on purpose in what happens on failure: the object version swallows TargetException and returns null, while the generic one lets it through. That difference is worth seeing, and it stands out better when the common call underneath is plainly the same one.

For the registrations I group by accessor. A private RegisterAccessor takes the dictionary, one accessor and its processor, and writes both keys. AddInvocators then calls it for the getter, and for the setter if there is one, so the null test appears once. I considered looping over a small array of accessor and processor pairs, but with only two accessors, one of them optional, that needs more machinery than the duplication it replaces.

I deliberately keep the null test in AddInvocators and out of the helper. Today a property without a getter makes the first indexer write throw ArgumentNullException, because GetMethod is used as a key without a guard. A null check inside RegisterAccessor would quietly turn that failure into a skipped getter, which is a different behaviour that nobody asks for. The helper also writes the plain accessor key before it asks for the declaring method, so a null getter still fails on the indexer, with the same exception and with nothing written for that property.

The grouping does change the order of writes. Take a read/write property whose getter G and setter S have declaring-type counterparts G2 and S2. The present lines write G, S, G2, S2; the new ones write G, G2, S, S2. A getter and a setter are never the same method, so neither accessor can overwrite the other's entry, and both keys of one accessor receive the same processor. The finished mapping is therefore identical. Only an enumeration of the dictionary could show the difference, and Dictionary promises no enumeration order anyway. For a property with no setter, both versions write just G and G2.

In TryCreate I join the two reasons for returning null into one guard at the top. The short-circuit order is kept: IsIndexer is asked first, then IsIdProperty, then IsInterceptedProperty, and the last two are not consulted for an indexer. After the guard, the managed-target answer goes into a local, and the element type is looked up only when that answer is true, so TryGetAsGenericEnumerableType still isn't called for a plain property. The choice then becomes a flat chain with one line per descriptor class.

A concrete case: an intercepted property of an enumerable type for which DoHasManagedTargetManager answers true. Today it enters the outer block, then the managed-target branch, gets a non-null enumerableType and ends up as an EnumerablePropertyData. With the flat chain, isManagedTarget is true and enumerableType is non-null, so the second arm picks the same class. If the manager answers false for that property, enumerableType stays null in both versions and a plain PropertyData is created. In each case Init receives the same three arguments as before.

I could go further and hand the selection to polymorphic factories, or stop passing enumerableType to Init, since only the enumerable descriptor has a use for it. But ManagedTargetPropertyData overrides Init with exactly those three parameters and passes them to its base, so altering that signature would spread into other classes for little gain. TypeStalker calls TryCreate with the property and itself, and that signature also stays as it is.

For the getter call I add a private InvokeGetter that does only the reflective call and catches nothing. The generic overload casts its result, and the object overload calls it inside the existing try block. Building the generic overload on GetValue(object) would look shorter still, but it would be wrong: a mismatched object would then give a null string instead of the TargetException that GetValue<T> raises today. TypeStalker reads the id through GetValue<string>, so that distinction matters to a real caller.

With a property declared on one class and an unrelated object passed in, GetMethod.Invoke throws TargetException. GetValue(object) returns null both before and after, and GetValue<string> throws both before and after. If the getter itself throws, reflection wraps the error in TargetInvocationException, which the catch for TargetException doesn't cover, so it escapes from both overloads in either version. SetValue has a single Invoke of its own with a real argument, so there is nothing to share with it.

Tests should pin the behaviour rather than the new structure. For registration, I'd compare the full set of keys and processors for a read/write id property and for a read-only one, ignoring order, and check that a write-only property still raises ArgumentNullException. For TryCreate, I'd cover an indexer, an ordinary property, and one property for each of the three descriptor classes, asserting the exact type. For reading, a mismatched object passed to both overloads settles the one difference between them that is easy to lose.

@@ -45,16 +45,18 @@
 
         internal void AddInvocators(Dictionary<MethodInfo, IInvocationProcessor> data)
         {
-            // A missing setter is skipped, because a null SetMethod or GetMethod key makes the
-            // Dictionary indexer throw.
-            data[GetMethod] = GetInvocationProcessor;
+            RegisterAccessor(data, GetMethod, GetInvocationProcessor);
+            // A missing setter is skipped, because a null key makes the Dictionary indexer throw.
             if (SetMethod != null)
-                data[SetMethod] = SetInvocationProcessor;
-            // Registers a second key from GetDeclaringTypeMethodInfo for each accessor, pointing
-            // to the same processor as the first.
-            data[GetMethod.GetDeclaringTypeMethodInfo()] = GetInvocationProcessor;
-            if (SetMethod != null)
-                data[SetMethod.GetDeclaringTypeMethodInfo()] = SetInvocationProcessor;
+                RegisterAccessor(data, SetMethod, SetInvocationProcessor);
+        }
+
+        private static void RegisterAccessor(Dictionary<MethodInfo, IInvocationProcessor> data, MethodInfo accessor, IInvocationProcessor processor)
+        {
+            // Each accessor gets a second key from GetDeclaringTypeMethodInfo, pointing to the
+            // same processor as the first.
+            data[accessor] = processor;
+            data[accessor.GetDeclaringTypeMethodInfo()] = processor;
         }
 
         internal virtual void Init(TypeStalker declaringStalker, PropertyInfo propertyInfo, Type enumerableType)
@@ -75,36 +77,26 @@
 
         internal static PropertyData TryCreate(PropertyInfo info, TypeStalker declaringStalker)
         {
-            // Not do anything if we're an indexer
-            if (info.IsIndexer())
+            // Indexers never get a descriptor. Of the rest, only id or intercepted properties do;
+            // every other property returns null, and TypeStalker filters those out.
+            if (info.IsIndexer() || !(info.IsIdProperty() || info.IsInterceptedProperty()))
                 return null;
-            // Only id or intercepted properties get a descriptor; every other property returns
-            // null, and TypeStalker filters those out.
-            if (info.IsIdProperty() || info.IsInterceptedProperty())
-            {
-                Type enumerableType = null;
 
-                PropertyData data;
-                if (declaringStalker.Library.DoHasManagedTargetManager(info))
-                {
-                    // A managed-target property that is also a generic enumerable becomes an
-                    // EnumerablePropertyData, whose Init reads the element type from
-                    // enumerableType.
-                    enumerableType = info.PropertyType.TryGetAsGenericEnumerableType();
-                    if (enumerableType != null)
-                    {
-                        data = new EnumerablePropertyData();
-                    } else {
-                        data = new ManagedTargetPropertyData();
-                    }
-                } else {
-                    data = new PropertyData();
-                }
+            // A managed-target property that is also a generic enumerable becomes an
+            // EnumerablePropertyData, whose Init reads the element type from enumerableType.
+            bool isManagedTarget = declaringStalker.Library.DoHasManagedTargetManager(info);
+            Type enumerableType = isManagedTarget ? info.PropertyType.TryGetAsGenericEnumerableType() : null;
 
-                data.Init(declaringStalker, info, enumerableType);
-                return data;
-            }
-            return null;
+            PropertyData data;
+            if (!isManagedTarget)
+                data = new PropertyData();
+            else if (enumerableType != null)
+                data = new EnumerablePropertyData();
+            else
+                data = new ManagedTargetPropertyData();
+
+            data.Init(declaringStalker, info, enumerableType);
+            return data;
         }
 
         public virtual IEnumerable<object> EnumeratePropertyChildren(object obj)
@@ -116,14 +108,14 @@
         public T GetValue<T>(object obj)
         {
             // Unlike GetValue(object), this overload lets reflection errors propagate.
-            return (T)GetMethod.Invoke(obj, new object[0]);
+            return (T)InvokeGetter(obj);
         }
 
         public object GetValue(object obj)
         {
             try
             {
-                return GetMethod.Invoke(obj, new object[0]);
+                return InvokeGetter(obj);
             }
             catch (TargetException) { }
             return null;
@@ -132,6 +124,12 @@
         public void SetValue(object obj, object value)
         {
             SetMethod.Invoke(obj, new object[] { value });
+        }
+
+        private object InvokeGetter(object obj)
+        {
+            // Catches nothing: each GetValue overload decides what a reflection error means.
+            return GetMethod.Invoke(obj, new object[0]);
         }
 
         internal bool IsSetInvocation(IInvocation invocation)
